The configuration section paths are only available in their colon form, such as Authentication:Secret. Deployments that supply settings through environment variables need the double-underscore form, and today anyone writing a startup message or a deployment checklist has to work that out by hand. There is also no way to go through every known path without naming each one. Make it possible to get the environment variable name for any section path, and to enumerate all the paths in declaration order. Existing names and values must stay as they are.

The class is a flat set of string constants, each a path with ':' between section and key. The comment on the authentication secret explains that separator and warns that const values are copied into referencing assemblies. It says nothing about environment variables, where the .NET configuration provider turns a double underscore into a colon, because a colon is not usable in variable names on every platform. So the knowledge needed to go from Authentication:Secret to the variable an operator really sets is absent from the place where the paths are defined.

Two things are wanted: a conversion from path to variable name, and a collection of the paths so that a tool can run the conversion over all of them. I could write a second constant next to every path holding the underscore form, but that means ten more literals that must agree with the first ten, and a typing slip in one would go unnoticed. The two spellings differ only in the separator, so one small method that derives the second from the first is the better fit. It also works for a path that a caller builds for itself.

For the collection I prefer an explicit list over reflection on the class. Reflection would pick up any future string constant, whether or not it is a path, and it sits badly with trimmed applications. The cost of a list is that someone can add a path and forget to list it, so the class remarks should say that the two go together. Typing it as IReadOnlyList<string> gives callers a count and an index without offering them a way to add entries. That type needs the System.Collections.Generic import, which I put at the top so the file does not depend on implicit usings.

Some examples. Authentication:Secret can today be used only as it stands; with the method it gives Authentication__Secret. Proxy:UseDefaultCredentials gives Proxy__UseDefaultCredentials. A deeper path such as A:B:C gives A__B__C, since Replace handles every occurrence, and a bare section name with no colon comes back unchanged. Replace with two string arguments compares ordinally, so the culture of the host has no influence on the name.

One limit belongs in the documentation. A host can register its environment variables with a prefix, which the provider strips before matching. The method cannot know that prefix, so it returns the name without it and the caller prepends whatever its host uses. Nothing here reads a configuration value either: both members deal in names only, so printing their results shows which settings exist and not what they contain. The constants keep their names and literals, so assemblies already compiled against them are unaffected.

A test should pin the conversion for a two-part path, a three-part path and a name with no colon. The more valuable test guards the list: it can reflect over the public string constants of the class and assert that they match the listed paths, so a forgotten entry fails there, where reflection does no harm. It is also worth loading one converted name through the environment variables provider and reading it back by its colon path, which confirms that the derived name is the one the platform accepts.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 namespace Torlatro.Ingestion.Shared;
 /// <summary>
-/// Section paths used to resolve application configuration values.
+/// Section paths used to resolve application configuration values, and the names of the
+/// environment variables that supply the same values.
 /// </summary>
+/// <remarks>
+/// A path added to this class also belongs in <see cref="AllSectionPaths"/>.
+/// </remarks>
 public static class ConfigurationConstants
 {
     /// <summary>
     /// Section paths use ':' as the hierarchy separator, so this reads key Secret under section
     /// Authentication. These are const, so their values are copied into referencing assemblies at
     /// compile time, and changing one needs those assemblies rebuilt.
+    /// Environment variables write the separator as a double underscore; use
+    /// <see cref="ToEnvironmentVariableName"/> to get that form of any path.
     /// </summary>
     public const string AuthenticationSecretSection = "Authentication:Secret";
     /// <summary>
@@ -55,4 +62,31 @@
     /// Config section path: Proxy:UseDefaultCredentials.
     /// </summary>
     public const string ProxyUseDefaultCredentialsSection = "Proxy:UseDefaultCredentials";
+    /// <summary>
+    /// Every section path defined by this class, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> AllSectionPaths { get; } = new[]
+    {
+        AuthenticationSecretSection,
+        AuthenticationIssuerSection,
+        AuthenticationAllowLegacyAdminJwtSection,
+        FileServiceAuthSecretSection,
+        FileServiceAuthIssuerSection,
+        FileServiceAuthAudienceSection,
+        CredentialMasterKeySection,
+        WebhookSsrfAllowedHostsSection,
+        WebhookAllowInsecureHttpSection,
+        ProxyUseDefaultCredentialsSection,
+    };
+    /// <summary>
+    /// Gets the name of the environment variable that configuration reads as the given section
+    /// path, for example <c>Authentication__Secret</c> for <c>Authentication:Secret</c>.
+    /// A prefix that the host registers for its environment variables is not included.
+    /// </summary>
+    /// <param name="sectionPath">Section path with ':' as the hierarchy separator.</param>
+    /// <returns>The path with each ':' written as a double underscore.</returns>
+    public static string ToEnvironmentVariableName(string sectionPath)
+    {
+        return sectionPath.Replace(":", "__");
+    }
 }
